When the season changes, the seasonal tint and brightness switch to the new season's values between one lighting update and the next. Players outdoors see the whole scene change colour in a single step, which looks like a glitch rather than a season arriving. The light should drift gradually from the old season's look to the new one, over twenty seconds by default. The length should be adjustable in the season settings, and zero should keep today's immediate switch. Entering a world or toggling the seasonal modifiers should still show the right light at once.

The prefix on SetEnv works out the season with Calculate(WorldDay()).Season, reads LightBrightness and LightTint for it, and multiplies the environment's sun, ambient and intensity fields by those values. It keeps nothing from one call to the next. As soon as Calculate answers with a different season, the next SetEnv uses the new numbers in full, and that is the whole cause of the jump.

Suppose one season has brightness 1 and tint 0xFFFFFF, and the next has brightness 0.8 and tint 0xC0D0FF. Under the present lines, the last call in the old season returns early because the settings are neutral. The following call multiplies both light intensities by 0.8 and the red channel by 192 / 255, about 0.753. No value in between is ever shown.

With a fade of 20 seconds, the same change starts at brightness 1 and white. After 5 seconds the eased share is 0.15625, so the brightness is about 0.969. After 10 seconds the share is 0.5, which gives brightness 0.9 and a red factor of about 0.876. From 20 seconds on, the values are exactly 0.8 and the new tint.

I considered deriving the blend from the position within the season's first day, because every machine would then agree on it without any stored state. It does not fit this class, though. The season can also change because of the pin, the season length, the start season or the settled day, and none of those has to coincide with the start of a day. A fade that starts when the lighting code first sees a different season covers all of these causes in the same way.

The fade is therefore local and purely visual. Calculate, Info and Current keep returning the new season immediately. The weather code calls Calculate for forecasts, and other systems compare Current with a particular season, so a half-finished season must never reach them. Only the two numbers used by the SetEnv prefix are eased, and nothing about the fade is sent over the network.

The state goes into a small nested class, LightFade. It remembers the season it last saw, the brightness and tint it last produced, and the start values, start time and length of a running fade. Keeping it apart from the patch leaves the prefix short. It also means the arithmetic receives the time as an argument instead of reading a clock itself.

A season can change again before a fade has finished, for example when somebody steps through the pin choices. Starting the second fade from the previous season's full values would bring the jump back. Begin therefore copies the values currently shown. If the first example is interrupted at 10 seconds, the next fade starts from brightness 0.9, not from 0.8 or 1.

The target is read again on every call rather than stored when the fade starts. If the brightness or tint of the current season is changed while no fade runs, the new value applies at once, as it does today. During a fade, the blend simply heads for the new value. Only the start values and the length are fixed when the fade begins.

The end of the fade needs care because of the neutral test. At present the prefix leaves __state empty when lightness is 1 and the tint is 0xFFFFFF, so the environment is not touched at all. An interpolated value can miss 1 by a rounding error. For that reason Step assigns the target directly once the fade is over, and Neutral then holds for the same settings as before. Color's equality operator allows a tiny tolerance, but one step in a colour channel is far larger than that, so no real tint is mistaken for white.

Some changes should not fade. With the modifiers off, the prefix resets the fade and returns, so the game's own light is back immediately, and switching them on again adopts the current season's light directly. ResetSession resets the fade too, so a new session does not start from the light of the last one. While there is no local player, I also reset it before each step. A client probably learns the settled day shortly after connecting, and a correction made during loading should not appear as a fade after spawning. One consequence is that a fade running when the local player disappears jumps to its end.

For the clock I use Time.time rather than unscaled time. The fade belongs to the scene, so it should stand still when the time scale is zero. SetEnv probably runs many times a second, but the result depends on the elapsed time and not on the number of calls, so an irregular call rate does not change the length.

The length becomes a slider on the same page as the other season settings, from 0 to 120 seconds with a default of 20. With 0, Begin never marks a fade as running, and the light switches exactly as it does now. The setting has no influence on which season applies, so it does not need to run Check. Instead, its Changed event ends a running fade, which makes a move to 0 take effect on the next SetEnv. The comment that says every setting change runs Check has to be corrected, and the cleanup has to unsubscribe and clear this setting like the others.

The finalizer does not need to change. The prefix still stores the environment's own colours and intensities in __state before it multiplies anything, so a partly faded light is undone in the same way as a full one. The names colour and lightness also stay, which leaves the multiplications as they are. The conversion from the packed tint to a Color moves into a helper, because it now has to happen before the blend.

Tests should pin down the arithmetic of Step. The first call after a reset must give the target exactly. A season change with length 20 must give the old values at 0 seconds, brightness 0.9 in the example at 10 seconds, and the exact target at 20 seconds. A second change halfway must continue from 0.9, and length 0 must give the new values immediately. A fade into a neutral season must end with Neutral true, so that the environment is left alone again. In the game itself, it is worth checking that changing the pin fades the light and that entering a world does not.

@@ -6,7 +6,10 @@
  * its first call. The host packs the settled day into a global key and broadcasts it over a routed
  * RPC, and clients pick it up from the RPC and by polling the key. A Watcher polls every half
  * second, and Harmony patches remap the day clock, tint the lighting by season, limit who may
- * change the key, note sleep skips and reset the session around ZNet's lifetime.
+ * change the key, note sleep skips and reset the session around ZNet's lifetime. The lighting
+ * does not jump when the season changes: LightFade eases the brightness and tint from the old
+ * season to the new one. The fade is local to each machine and only visual, so Info, Current and
+ * Calculate always give the new season at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
         private static Setting<string> _start;
         private static Setting<bool> _gate;
         private static Setting<string> _pin;
+        private static Setting<float> _fadeSeconds;
         /// <summary>
         /// Parsed copy of the start-season setting, kept so Calculate does not parse it on every
         /// call.
@@ -80,6 +84,12 @@
             SleepGate && SeasonClock.At(
                 Enabled ? WorldDay() : 1, Lengths, _startSeason).Season != _info.Season;
         internal static int SettledDay => _settled;
+        /// <summary>
+        /// Seconds the light takes to move to a new season; 0 switches at once, which is also the
+        /// value before Init.
+        /// </summary>
+        private static float FadeSeconds =>
+            _fadeSeconds != null ? Math.Max(0f, _fadeSeconds.Value) : 0f;
         internal static void CancelSleep() => _sleeping = false;
         public static SeasonClock.Info Info => _info;
         public static Season Current => _info.Season;
@@ -107,13 +117,18 @@
             _gate = page.Toggle(
                 "seasons_sleep_gate", "Season changes on sleep", false);
             _pin = page.Choice("season_override", "Season override", "Off", SeasonRules.PinNames);
-            // Each setting change runs Check, so the season, the gate settlement and the
-            // production tracking follow a change at once.
+            _fadeSeconds = page.Slider(
+                "season_light_fade", "Season light fade (seconds)", 20f, 0f, 120f, 5f);
+            // Each change of a setting that decides the season runs Check, so the season, the gate
+            // settlement and the production tracking follow a change at once.
             _on.Changed += Check;
             _days.Changed += Check;
             _start.Changed += Check;
             _gate.Changed += Check;
             _pin.Changed += Check;
+            // The fade length has no part in the season. A change of it ends a running fade, so
+            // moving the slider to 0 takes effect on the next lighting update.
+            _fadeSeconds.Changed += Fade.Finish;
             // Taken before any Check so TrackGate does not read the gate's starting state as a
             // switch.
             _gateWas = SleepGate;
@@ -139,7 +154,9 @@
                 if (_start != null) _start.Changed -= Check;
                 if (_gate != null) _gate.Changed -= Check;
                 if (_pin != null) _pin.Changed -= Check;
+                if (_fadeSeconds != null) _fadeSeconds.Changed -= Fade.Finish;
                 _on = null; _days = null; _start = null; _gate = null; _pin = null;
+                _fadeSeconds = null;
                 _known = false; _startSeason = Season.Spring; _gateWas = false;
                 ResetSession();
                 Changed = null;
@@ -335,9 +352,10 @@
 
         private static void ResetSession()
         {
-            // Clears the notice state, the RPC handler and the settled day, then runs Check so
-            // _info matches the cleared state.
+            // Clears the notice state, the light fade, the RPC handler and the settled day, then
+            // runs Check so _info matches the cleared state.
             Notice.Reset();
+            Fade.Reset();
             if (_rpc != null) _rpc.m_functions.Remove(StringExtensionMethods.GetStableHashCode(RpcName));
             _rpc = null;
             _settled = 0;
@@ -350,6 +368,88 @@
         private static ZRoutedRpc _rpc;
         private static int _hostWrite;
         private static readonly SeasonNoticeRules Notice = new SeasonNoticeRules();
+        private static readonly LightFade Fade = new LightFade();
+
+        /// <summary>
+        /// Eases the seasonal brightness and tint when the season changes. Step is called with the
+        /// current season's own values, and Tint and Brightness then hold what should be shown.
+        /// </summary>
+        private sealed class LightFade
+        {
+            /// <summary>
+            /// False until the first Step after a reset, which takes the season's light over
+            /// without a fade.
+            /// </summary>
+            private bool _tracking;
+            private bool _fading;
+            private Season _season;
+            private float _since;
+            private float _length;
+            private Color _fromTint = Color.white;
+            private float _fromBrightness = 1f;
+
+            public Color Tint { get; private set; } = Color.white;
+            public float Brightness { get; private set; } = 1f;
+
+            /// <summary>
+            /// True when the values shown would leave the environment as it is.
+            /// </summary>
+            public bool Neutral => Brightness == 1f && Tint == Color.white;
+
+            /// <summary>
+            /// The target values are passed on every call, so a changed tint or brightness setting
+            /// applies at once outside a fade and redirects a running one.
+            /// </summary>
+            public void Step(Season season, Color tint, float brightness, float length, float now)
+            {
+                if (_tracking && season != _season) Begin(length, now);
+                _tracking = true;
+                _season = season;
+                float elapsed = now - _since;
+                if (_fading && elapsed >= _length) _fading = false;
+                if (!_fading)
+                {
+                    // The target is assigned rather than interpolated, so neutral settings give
+                    // exactly neutral values.
+                    Tint = tint;
+                    Brightness = brightness;
+                    return;
+                }
+                // The eased share starts and ends slowly; a quarter of the way through the fade it
+                // is 0.15625, and halfway it is 0.5.
+                float share = Mathf.SmoothStep(0f, 1f, elapsed / _length);
+                Tint = Color.Lerp(_fromTint, tint, share);
+                Brightness = Mathf.Lerp(_fromBrightness, brightness, share);
+            }
+
+            /// <summary>
+            /// Starts from the values shown last, not from the old season's full values, so a
+            /// season change in the middle of a fade causes no jump either.
+            /// </summary>
+            private void Begin(float length, float now)
+            {
+                _fromTint = Tint;
+                _fromBrightness = Brightness;
+                _since = now;
+                _length = length;
+                _fading = length > 0f;
+            }
+
+            /// <summary>
+            /// Ends a running fade; the next Step shows the target values.
+            /// </summary>
+            public void Finish() => _fading = false;
+
+            /// <summary>
+            /// Forgets the season as well, so the next Step starts no fade whatever season it gets.
+            /// </summary>
+            public void Reset()
+            {
+                _tracking = false;
+                _fading = false;
+            }
+        }
+
         private sealed class Watcher : MonoBehaviour
         {
             /// <summary>
@@ -406,6 +506,15 @@
                 return SeasonRules.RemapDayFraction(fraction, ratio, ref __result);
             }
 
+            /// <summary>
+            /// The tint holds red, green and blue in its three low bytes; for example 0xFF8000
+            /// gives (1, 0.502, 0).
+            /// </summary>
+            private static Color TintColour(int tint) =>
+                new Color(
+                    ((tint >> 16) & 0xFF) / 255f, ((tint >> 8) & 0xFF) / 255f,
+                    (tint & 0xFF) / 255f, 1f);
+
             private struct LightState
             {
                 public EnvSetup Env;
@@ -417,13 +526,27 @@
             private static void SeasonalLight(EnvSetup env, out LightState __state)
             {
                 __state = default;
-                if (!SeasonModifiers.ModifiersOn || env == null) return;
+                // Switching the modifiers off gives the game's own light back at once, and the
+                // reset makes switching them on again start without a fade.
+                if (!SeasonModifiers.ModifiersOn)
+                {
+                    Fade.Reset();
+                    return;
+                }
+                if (env == null) return;
+                // Without a local player nobody is watching, so a season corrected while the world
+                // loads is taken over directly.
+                if (Player.m_localPlayer == null) Fade.Reset();
                 Season season = Calculate(WorldDay()).Season;
-                float lightness = SeasonModifiers.LightBrightness(season);
-                int tint = SeasonModifiers.LightTint(season);
-                // With neutral settings __state keeps a null Env, so the finalizer restores
+                // Scaled time is used, so the fade stands still while the time scale is zero.
+                Fade.Step(
+                    season, TintColour(SeasonModifiers.LightTint(season)),
+                    SeasonModifiers.LightBrightness(season), FadeSeconds, Time.time);
+                // With neutral values __state keeps a null Env, so the finalizer restores
                 // nothing.
-                if (lightness == 1f && tint == 0xFFFFFF) return;
+                if (Fade.Neutral) return;
+                float lightness = Fade.Brightness;
+                Color colour = Fade.Tint;
                 __state = new LightState
                 {
                     Env = env, Day = env.m_sunColorDay, Night = env.m_sunColorNight,
@@ -431,11 +554,6 @@
                     AmbientDay = env.m_ambColorDay, AmbientNight = env.m_ambColorNight,
                     DayIntensity = env.m_lightIntensityDay, NightIntensity = env.m_lightIntensityNight
                 };
-                // The tint holds red, green and blue in its three low bytes; for example 0xFF8000
-                // gives (1, 0.502, 0).
-                Color colour = new Color(
-                    ((tint >> 16) & 0xFF) / 255f, ((tint >> 8) & 0xFF) / 255f,
-                    (tint & 0xFF) / 255f, 1f);
                 env.m_sunColorDay *= colour;
                 env.m_sunColorNight *= colour;
                 env.m_sunColorMorning *= colour;
